In the tag file analysis tests, the same facts are spelled out several times. Each tag file is named once as a local path and again as a repository path. The call-and-compare steps are repeated for every revision, and the logic manager's constructor arguments are copied into both tests. A rename or a new revision case therefore means several matching edits, and a missed one fails confusingly. Please tidy this so each fact is stated once and the tests read as scenarios. Every existing check must stay as strict as it is now.

The first test writes two tag files into a working copy, commits, rewrites one of them, commits again, and then asks the logic manager for the outlines at each revision. The scenario is simple, but the code hides it. Each write spells out Path.Combine with the log folder and a file name, and further down the same two files appear again as repository paths in the paths list. Nothing ties the two spellings together except that someone typed them alike.

That is the main weakness I want to remove. If one file name changes on the local side only, the commit still succeeds and the analysis is asked about a path that does not exist in the repository. The failure then shows up at the assertion on the analysis, far from the mistake. The repository paths are what the test is really about, so they should be the single source, and the local location should follow from them.

So I move the paths list ahead of the writes and have a small helper, WriteTagFile, take the working copy, a repository path and the object name. The one trap is the leading slash: Path.Combine discards its first argument when the second is rooted, so passing the repository path straight in would aim at the root of the disk rather than the working copy. Trimming the slash first avoids that. With a working copy at /tmp/wc1 and the first entry of the list, the present code combines /tmp/wc1, log and the file name; the new code combines /tmp/wc1 with log/ and the same file name, which is the same file. On Windows the result mixes separators, which the file API accepts. The log directory is still created explicitly beforehand, so the helper only has to write.

The second repetition is the pair of assertions per revision: the call must return true, and the object names must match in order. I put both in AssertObjectNames, which takes the expected names as a params array and returns the outlines. Returning them matters because the first revision has an extra check on DisplayObjectType of the first outline, and that check should stay in the test rather than become an option on the helper.

For the first revision the present code compares an array of first.gx3 and other.gx3 with the selected ObjectName values. Under the new code the params argument is the same two-element string array, compared with the same projection, so a missing, extra or reordered name still fails. For the second revision the expected pair is second.gx3 and other.gx3, again with the true result asserted before the names are looked at. Neither comparison becomes a set comparison or a count.

The third repetition is the construction with 5432 and 2, which both tests carry. CreateLogic holds those two values once, and each test keeps its own using block, so each still owns and disposes its instance. I considered building the manager in the test class constructor instead, but the second test points the server port elsewhere after it has its manager, and I would rather leave it plain in each test when the object comes into being.

I also considered turning the revisions into a theory with inline data. It does not fit: the second expectation depends on a commit made after the first within the same working copy, and the revision numbers are only known once the commits have run. Splitting them would repeat the checkout and lose the point that the older revision still yields the older name after the newer one exists. Both commits therefore still happen before either analysis.

In the second test only the construction changes. Its negative assertions call the method directly, and I leave them that way, since AssertObjectNames requires success and a flag to invert it would make both uses harder to read. What needs pinning down is already pinned: first.gx3 at the first revision, second.gx3 at the second, other.gx3 unchanged at both, and false for an empty path list. No new case is needed, because the behaviour under test does not move. The one visible difference is that a failing name comparison is raised inside the helper, with the calling line one frame up in the stack trace, and the differing names still appear in the message.

@@ -25,28 +25,44 @@
             return long.Parse(Regex.Match(m_svn.Svn("commit", wc, "-m", message), @"Committed revision (\d+)").Groups[1].Value);
         }
 
+        private static ServerLogicManager CreateLogic()
+        {
+            return new ServerLogicManager(5432, 2);
+        }
+
+        // The working copy mirrors the repository, so the repository path also locates the local file.
+        private static void WriteTagFile(string wc, string repositoryPath, string objectName)
+        {
+            File.WriteAllBytes(Path.Combine(wc, repositoryPath.TrimStart('/')), ServerFixture.ClientTagFile(objectName));
+        }
+
+        private static List<ObjectOutline> AssertObjectNames(ServerLogicManager logic, List<string> paths, long revision, params string[] expected)
+        {
+            List<ObjectOutline> outlines;
+            Assert.True(logic.AnalyzeRevisionLogInfoFromTagFiles(paths, revision, out outlines));
+            Assert.Equal(expected, outlines.Select(o => o.ObjectName));
+            return outlines;
+        }
+
         [Fact]
         public void AnalyzeRevisionLogInfoFromTagFiles_ReadsCommittedTagFilesAtRevision()
         {
             string dir = Path.Combine(m_svn.Dir, "wc" + Guid.NewGuid().ToString("N"));
             m_svn.Svn("checkout", m_svn.Url("fenreVia2"), dir);
             Directory.CreateDirectory(Path.Combine(dir, "log"));
-            File.WriteAllBytes(Path.Combine(dir, "log", "a.fenrevia"), ServerFixture.ClientTagFile("first.gx3"));
-            File.WriteAllBytes(Path.Combine(dir, "log", "b.fenrevia"), ServerFixture.ClientTagFile("other.gx3"));
+            var paths = new List<string> { "/log/a.fenrevia", "/log/b.fenrevia" };
+            WriteTagFile(dir, paths[0], "first.gx3");
+            WriteTagFile(dir, paths[1], "other.gx3");
             m_svn.Svn("add", Path.Combine(dir, "log"));
             long first = Commit(dir, "tags");
-            File.WriteAllBytes(Path.Combine(dir, "log", "a.fenrevia"), ServerFixture.ClientTagFile("second.gx3"));
+            WriteTagFile(dir, paths[0], "second.gx3");
             long second = Commit(dir, "rename");
 
-            var paths = new List<string> { "/log/a.fenrevia", "/log/b.fenrevia" };
-            List<ObjectOutline> outlines;
-            using (var logic = new ServerLogicManager(5432, 2))
+            using (var logic = CreateLogic())
             {
-                Assert.True(logic.AnalyzeRevisionLogInfoFromTagFiles(paths, first, out outlines));
-                Assert.Equal(new[] { "first.gx3", "other.gx3" }, outlines.Select(o => o.ObjectName));
+                List<ObjectOutline> outlines = AssertObjectNames(logic, paths, first, "first.gx3", "other.gx3");
                 Assert.Equal("GX Works3", outlines[0].DisplayObjectType);
-                Assert.True(logic.AnalyzeRevisionLogInfoFromTagFiles(paths, second, out outlines));
-                Assert.Equal(new[] { "second.gx3", "other.gx3" }, outlines.Select(o => o.ObjectName));
+                AssertObjectNames(logic, paths, second, "second.gx3", "other.gx3");
             }
         }
 
@@ -54,7 +70,7 @@
         public void AnalyzeRevisionLogInfoFromTagFiles_UnreachableServerOrNoPaths_False()
         {
             List<ObjectOutline> outlines;
-            using (var logic = new ServerLogicManager(5432, 2))
+            using (var logic = CreateLogic())
             {
                 Assert.False(logic.AnalyzeRevisionLogInfoFromTagFiles(new List<string>(), 1, out outlines));
                 try
